The first-run administrator form only reports mistakes when the user presses save, so someone filling it in gets no feedback until the very end. The confirmation field is also only checked once the password itself is valid. When the password fails, any earlier confirmation error is left on screen, even if it no longer applies. A mismatched confirmation is not reported until the password is fixed.

Each field should be checked as soon as the user leaves it. Save should check all three fields independently, so the errors shown always match what is currently typed.

Today `SaveButton_Click` does all the validation in one long method. It looks up the username, password and confirmation inputs and their `_error` companions. It reads the values with `GetInputValueById`. Then it runs three chains of `if`/`else if`, setting `is-invalid` and an `InnerText` message on failure and removing the class on success. Nothing else in the view reacts to input. `Init` wires only the save button, and `Release` unwires only that. The user therefore sees no message until they press save.

The confirmation is worse off. Its whole check sits inside the final `else` of the password chain, and the comment there says so: its earlier error state is left unchanged when the password fails. Say the user enters password "abc" and confirmation "xyz". The password hits the length rule, `rangeOfTextLengthError` with 6 and 20, and the confirmation is never looked at. If the confirmation previously showed "required", that text and the red border stay although the field is now filled. The real problem, that the two values differ, is only reported after the password is fixed and save is pressed again.

I want to fix both at once. Each input should be validated when it loses focus, and save should validate all three fields without nesting one inside another. The rules themselves must not move. The username is required, 5 to 20 characters, and matches `^[-_a-z\d]+$` ignoring case. The password is required, 6 to 20 characters, and needs a digit plus one of `!@#$%?.`. The confirmation is required and must equal the password. Each field still reports only its first failing rule, in the order empty, length, pattern, and the same resource keys supply the messages.

If the logic stays inline in the click handler, the focus handlers would have to copy it. So I pull each field's rules into a small method that takes the raw value. It returns whether the value is valid and hands back the message through an out parameter. I considered returning the message and treating null as valid. That would tie validity to `ResourceManager.GetString` returning non-null. A missing resource would then silently pass the field, while the current code still marks it invalid with empty text. Keeping validity as an explicit bool preserves that behaviour.

Marking the page is the same for all three fields. Add `is-invalid` and set the error element's text, or remove the class. That goes into one method taking the input, the error element id, the validity and the message. As today, a valid field only loses the class and its old message text is left in the element. The stylesheet presumably hides it together with the class. Changing that is outside this task.

One wrapper per field ties these together: it reads the current value, applies its rules and marks the field. The confirmation wrapper reads both the confirmation and the password, so its comparison always uses the current password. Save and the focus handlers share these wrappers, so the rules live in exactly one place.

Save becomes three calls stored in three separate bools, then one test of all three. Storing them separately matters. Writing the calls inside one `&&` expression would short-circuit and skip later fields, which breaks the current promise that every error appears together. The username and password are read again inside the success branch, just before building the `User`. The rest of that branch stays as it is: `SetPassword`, `CreateUser`, and `OnChangeView(LoginName, username)` on success.

For the focus events I hold the three inputs in fields next to `SaveButton`. They are assigned in `Init` and detached in `Release`, mirroring how the save button is handled. `HtmlElement.LostFocus` is an `HtmlElementEventHandler`, so the handlers have the same shape as `SaveButton_Click`. They are attached before the `CountUsers` check, as the save button already is. If the view switches straight to sign-in, `Release` probably runs and detaches them all.

The password handler needs care. The confirmation's validity depends on the password, so editing the password and leaving the field should refresh the confirmation too. Otherwise a "passwords differ" message could stay after the user fixes the password to match. But someone who types a password and tabs on has not reached the confirmation yet, and marking it "required" then would be hostile. So the password handler re-checks the confirmation only when it already has content. The username and confirmation handlers simply validate their own field. Tabbing through an empty username does show "required", which is the ordinary behaviour for a required field.

The new confirmation semantics on save follow directly. It is checked regardless of the password. Empty gives `requiredError`, different gives `differentRepeatedPasswordError`, otherwise the mark is cleared. Take the "abc"/"xyz" example again. Save now marks the password with the range message and the confirmation with the difference message in one pass. If both are "abc", the confirmation clears while the password stays flagged, and the form still does not submit because `isPasswordValid` is false. A fully valid input such as "admin_1", "secret1!", "secret1!" behaves as before. All three marks clear and the user is created.

Values are still not trimmed. Take "admin 1": it is 7 characters, so it passes the length rule and then fails the pattern on the space, giving `invalidUsernameError` as today. The only difference is that the message can now appear when the user leaves the username field. The comment explaining the missing trim moves from the click handler to the rule methods, where the values are actually judged.

A few comments become false and need mending. The file header must mention the inputs wired in `Init` and the focus checks. The summary on `SaveButton_Click` must describe independent checking. The remark that the confirmation is checked only after the password passes disappears along with that nesting. The summary over the `SaveButton` field stays accurate. The new input fields get their own summary stating that they are assigned in `Init` and detached in `Release`.

Edge cases worth noting: `GetElementById` for the inputs now runs in `Init`, not on the first click. A missing input would therefore fail at start-up rather than on save. The page template already contains these ids, and the click handler depends on them today. The error elements are now looked up only when they are written, rather than at the start of every click as before. The database helpers, the insert, and the constructor's `Id` and `Name` are untouched. The only caller constructs the view with `new CreateFirstUserView()`, which keeps working.

Tests should fix the behaviour per rule for each field, including the boundaries. For the username that means 4, 5, 20 and 21 characters. For the password, 5, 6, 20 and 21 characters, one without a digit and one without a listed symbol. The confirmation must be marked even when the password is invalid. Save must report all three errors together. Leaving the password field must refresh a non-empty confirmation but leave an empty one unmarked. A valid form must still call through to the sign-in view with the username.

@@ -1,9 +1,10 @@
 /*
- * First-run screen that creates the initial administrator account. Init wires the save button and,
- * if CountUsers finds any user that is not deleted, switches straight to the sign-in view. A click
- * on save validates the username, password and confirmation in the page and marks each failure. If
- * all three pass, it builds a User, inserts it with CreateUser, and on success opens the sign-in
- * view with the new username. Each database helper opens and closes View.Connection itself.
+ * First-run screen that creates the initial administrator account. Init wires the save button and
+ * the three inputs and, if CountUsers finds any user that is not deleted, switches straight to the
+ * sign-in view. Each input is validated in the page when it loses focus, and a click on save
+ * validates the username, password and confirmation independently and marks each failure. If all
+ * three pass, it builds a User, inserts it with CreateUser, and on success opens the sign-in view
+ * with the new username. Each database helper opens and closes View.Connection itself.
  */
 using BrivoVel.Core.Views.Classes;
 using BrivoVel.Custom;
@@ -21,6 +22,13 @@
         /// </summary>
         private HtmlElement SaveButton;
 
+        /// <summary>
+        /// Inputs validated when they lose focus; assigned in Init and detached in Release.
+        /// </summary>
+        private HtmlElement UsernameInput;
+        private HtmlElement PasswordInput;
+        private HtmlElement ConfirmPasswordInput;
+
         public CreateFirstUserView() : base()
         {
             Id = 1;
@@ -38,6 +46,15 @@
 
             SaveButton = HTMLView.Document.GetElementById("save");
             SaveButton.Click += SaveButton_Click;
+
+            UsernameInput = HTMLView.Document.GetElementById("username");
+            UsernameInput.LostFocus += UsernameInput_LostFocus;
+
+            PasswordInput = HTMLView.Document.GetElementById("password");
+            PasswordInput.LostFocus += PasswordInput_LostFocus;
+
+            ConfirmPasswordInput = HTMLView.Document.GetElementById("confirm_password");
+            ConfirmPasswordInput.LostFocus += ConfirmPasswordInput_LostFocus;
 
             // CountUsers returns 0 when the query throws, so a database error leaves this form
             // showing.
@@ -52,99 +69,55 @@
             base.Release();
 
             SaveButton.Click -= SaveButton_Click;
-        }
-
-        /// <summary>
-        /// Each field reports only its first failing rule, in the order empty, length, pattern. All
-        /// fields are still checked so that every error appears together.
+            UsernameInput.LostFocus -= UsernameInput_LostFocus;
+            PasswordInput.LostFocus -= PasswordInput_LostFocus;
+            ConfirmPasswordInput.LostFocus -= ConfirmPasswordInput_LostFocus;
+        }
+
+        private void UsernameInput_LostFocus(object sender, HtmlElementEventArgs e)
+        {
+            ValidateUsernameField();
+        }
+
+        /// <summary>
+        /// The confirmation depends on the password, so it is checked again here, but only once
+        /// something has been typed into it; an untouched confirmation is not marked as required
+        /// while the user is still on the password.
+        /// </summary>
+        private void PasswordInput_LostFocus(object sender, HtmlElementEventArgs e)
+        {
+            ValidatePasswordField();
+
+            if (GetInputValueById("confirm_password").Length > 0)
+            {
+                ValidateConfirmPasswordField();
+            }
+        }
+
+        private void ConfirmPasswordInput_LostFocus(object sender, HtmlElementEventArgs e)
+        {
+            ValidateConfirmPasswordField();
+        }
+
+        /// <summary>
+        /// Checks all three fields independently, so that every error appears together and the
+        /// confirmation is judged even when the password fails; the user is created only when all
+        /// of them pass.
         /// </summary>
         private void SaveButton_Click(object sender, HtmlElementEventArgs e)
         {
-            bool isFormValid = true;
             e.ReturnValue = false;
 
-            HtmlElement usernameAcc = HTMLView.Document.GetElementById("username");
-            HtmlElement usernameAccError = HTMLView.Document.GetElementById("username_error");
-
-            HtmlElement passwordAcc = HTMLView.Document.GetElementById("password");
-            HtmlElement passwordAccError = HTMLView.Document.GetElementById("password_error");
-
-            HtmlElement confirmPasswordAcc = HTMLView.Document.GetElementById("confirm_password");
-            HtmlElement confirmPasswordAccError = HTMLView.Document.GetElementById("confirm_password_error");
-
-            // These values are not trimmed, so spaces count toward the length, and a space in the
-            // username then fails the pattern test.
-            string username = GetInputValueById("username");
-            string password = GetInputValueById("password");
-
-            if (username.Length == 0)
-            {
-                usernameAcc.AddClass("is-invalid");
-                usernameAccError.InnerText = View.ResourceManager.GetString("requiredError");
-                isFormValid = false;
-            }
-            else if (username.Length < 5 || username.Length > 20)
-            {
-                usernameAcc.AddClass("is-invalid");
-                usernameAccError.InnerText = string.Format(View.ResourceManager.GetString("rangeOfTextLengthError"), 5, 20);
-                isFormValid = false;
-            }
-            else if (!Regex.IsMatch(username, "^[-_a-z\\d]+$", RegexOptions.IgnoreCase))
-            {
-                usernameAcc.AddClass("is-invalid");
-                usernameAccError.InnerText = View.ResourceManager.GetString("invalidUsernameError");
-                isFormValid = false;
-            }
-            else
-            {
-                usernameAcc.RemoveClass("is-invalid");
-            }
-
-            if (password.Length == 0)
-            {
-                passwordAcc.AddClass("is-invalid");
-                passwordAccError.InnerText = View.ResourceManager.GetString("requiredError");
-                isFormValid = false;
-            }
-            else if (password.Length < 6 || password.Length > 20)
-            {
-                passwordAcc.AddClass("is-invalid");
-                passwordAccError.InnerText = string.Format(View.ResourceManager.GetString("rangeOfTextLengthError"), 6, 20);
-                isFormValid = false;
-            }
-            else if (!Regex.IsMatch(password, "\\d+") || !Regex.IsMatch(password, "[\\!\\@\\#\\$\\%\\?\\.]+"))
-            {
-                passwordAcc.AddClass("is-invalid");
-                passwordAccError.InnerText = View.ResourceManager.GetString("passwordIncorrectError");
-                isFormValid = false;
-            }
-            else
-            {
-                passwordAcc.RemoveClass("is-invalid");
-                // The confirmation is checked only after the password passes; otherwise its
-                // earlier error state is left unchanged.
-                string confirmPassword = GetInputValueById("confirm_password");
-
-                if (confirmPassword.Length == 0)
-                {
-                    confirmPasswordAcc.AddClass("is-invalid");
-                    confirmPasswordAccError.InnerText = View.ResourceManager.GetString("requiredError");
-                    isFormValid = false;
-                }
-                else if (confirmPassword != password)
-                {
-                    confirmPasswordAcc.AddClass("is-invalid");
-                    confirmPasswordAccError.InnerText = View.ResourceManager.GetString("differentRepeatedPasswordError");
-                    isFormValid = false;
-                }
-                else
-                {
-                    confirmPasswordAcc.RemoveClass("is-invalid");
-                }
-            }
-
-            if (isFormValid)
-            {
+            // Each result is kept separately so that a failing field does not skip the others.
+            bool isUsernameValid = ValidateUsernameField();
+            bool isPasswordValid = ValidatePasswordField();
+            bool isConfirmPasswordValid = ValidateConfirmPasswordField();
+
+            if (isUsernameValid && isPasswordValid && isConfirmPasswordValid)
+            {
+                string username = GetInputValueById("username");
+                string password = GetInputValueById("password");
+
                 User admin = new User();
                 admin.Username = username;
                 // CreateUser reads user.Password and user.Salt, and SetPassword is the only call
@@ -158,6 +131,120 @@
                     OnChangeView(LoginName, username);
                 }
             }
+        }
+
+        private bool ValidateUsernameField()
+        {
+            string error;
+            bool isValid = IsUsernameValid(GetInputValueById("username"), out error);
+
+            return ApplyFieldState(UsernameInput, "username_error", isValid, error);
+        }
+
+        private bool ValidatePasswordField()
+        {
+            string error;
+            bool isValid = IsPasswordValid(GetInputValueById("password"), out error);
+
+            return ApplyFieldState(PasswordInput, "password_error", isValid, error);
+        }
+
+        private bool ValidateConfirmPasswordField()
+        {
+            string error;
+            bool isValid = IsConfirmPasswordValid(GetInputValueById("confirm_password"), GetInputValueById("password"), out error);
+
+            return ApplyFieldState(ConfirmPasswordInput, "confirm_password_error", isValid, error);
+        }
+
+        /// <summary>
+        /// Marks the input invalid and shows the message, or removes the mark when the field is
+        /// valid. Returns isValid so callers can combine the results.
+        /// </summary>
+        private bool ApplyFieldState(HtmlElement input, string errorId, bool isValid, string error)
+        {
+            if (isValid)
+            {
+                input.RemoveClass("is-invalid");
+                return true;
+            }
+
+            input.AddClass("is-invalid");
+            HTMLView.Document.GetElementById(errorId).InnerText = error;
+            return false;
+        }
+
+        /// <summary>
+        /// Each check reports only its first failing rule, in the order empty, length, pattern.
+        /// Values are not trimmed, so spaces count toward the length, and a space in the username
+        /// then fails the pattern test.
+        /// </summary>
+        private bool IsUsernameValid(string username, out string error)
+        {
+            error = null;
+
+            if (username.Length == 0)
+            {
+                error = View.ResourceManager.GetString("requiredError");
+            }
+            else if (username.Length < 5 || username.Length > 20)
+            {
+                error = string.Format(View.ResourceManager.GetString("rangeOfTextLengthError"), 5, 20);
+            }
+            else if (!Regex.IsMatch(username, "^[-_a-z\\d]+$", RegexOptions.IgnoreCase))
+            {
+                error = View.ResourceManager.GetString("invalidUsernameError");
+            }
+            else
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsPasswordValid(string password, out string error)
+        {
+            error = null;
+
+            if (password.Length == 0)
+            {
+                error = View.ResourceManager.GetString("requiredError");
+            }
+            else if (password.Length < 6 || password.Length > 20)
+            {
+                error = string.Format(View.ResourceManager.GetString("rangeOfTextLengthError"), 6, 20);
+            }
+            else if (!Regex.IsMatch(password, "\\d+") || !Regex.IsMatch(password, "[\\!\\@\\#\\$\\%\\?\\.]+"))
+            {
+                error = View.ResourceManager.GetString("passwordIncorrectError");
+            }
+            else
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsConfirmPasswordValid(string confirmPassword, string password, out string error)
+        {
+            error = null;
+
+            if (confirmPassword.Length == 0)
+            {
+                error = View.ResourceManager.GetString("requiredError");
+            }
+            else if (confirmPassword != password)
+            {
+                error = View.ResourceManager.GetString("differentRepeatedPasswordError");
+            }
+            else
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
